The `joy` command cannot say which joystick it means. It always drives the first active stick, which is useless in scenes with two sticks. It also cannot let a stick go, so a stick stays held until another `joy` moves it. A word that is not a number, or `joy Name 0.5 0`, throws out of the host instead of printing a message.

Wanted:
- `joy [Name] x y` holds a named stick, with the name matched the way `click` matches names.
- `joy [Name] release` returns the stick to the centre.
- Bad input gets a usage or error line.
- `screen` lists each joystick on screen and where the host is holding it.

Today `Joy` splits its argument on spaces, takes the first two words as x and y, and finds a stick with `OnScreen<SimpleJoystick>(string.Empty).FirstOrDefault() ?? FirstActive<SimpleJoystick>()`. The comment next to it already says the empty name matches only a path that ends in '/'. In practice the command always lands on the first active stick in `EngineLoop.Objects`, and there is no way to address a second stick.

If fewer than two words are given, it prints "> no joystick on screen" even when a stick is present. That message is simply wrong for that case.

The parsing is the sharper problem. `ParseFloat` is `float.Parse` in the invariant culture, so a typo like `joy 0.5 abc` throws a `FormatException` out of `Host.Execute`. The natural way to name a stick, `joy LeftStick 0.5 0`, also throws, because "LeftStick" is parsed as x. The program's read loop calls `Host.Execute(line)` directly, so one mistyped joystick line probably ends the whole session.

The last gap is release. Once the host calls `SetPosition`, the stick stays there for every frame that follows. A script that wants to walk a character and then stop has no command that says so, and `screen` never shows that a stick is being held, so the state is invisible.

The other commands suggest the grammar I want. `click` and `type` take a name, match it with `Matches` (the full path or a tail of whole names), and prefer the panel on top through `OnScreen`. I read the command from its end:
- If the last word is `release`, that one word is the action.
- Otherwise the last two words are x and y.
- Everything before that is the stick's name, joined back with single spaces so a name with a space in it still works.

Reading from the end keeps `joy 0.5 0` exactly as it is: two words, an empty name, the same lookup expression as today and the same "> joystick held at 0.5, 0" line. The other option, treating the first word as a name whenever there are three words, would make a two-word name impossible and would be harder to explain. The cost is that a stick whose name has two spaces in a row cannot be named. That seems acceptable for a debugging host.

Numbers are now checked before they are used. I add a `TryParseFloat` next to `ParseFloat`, with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(s, provider)` uses, so every input `ParseFloat` accepts is accepted here too.

When either number fails, the command prints "> joystick position A, B is not two numbers" and runs nothing. Bare `joy`, or `joy 0.5` with only one word, now prints a usage line instead of the misleading "no joystick on screen". A caller would notice that text change, so the task names it. I leave `wait` and `pause` on `ParseFloat`, because they are not part of this joystick work.

For lookup, a non-empty name uses `OnScreen<SimpleJoystick>(name).FirstOrDefault()`, so matches under the top panel come first, just as for buttons. An empty name keeps the current expression with the `?? FirstActive` fallback, and the comment about the empty name stays true for that branch.

If nothing is found, the message names the stick when a name was given: "> no joystick LeftStick on screen". Otherwise it stays "> no joystick on screen".

I considered adding the popup check that `Click` does with `Covered`. I decided against it. `Covered` dereferences `UIManager.Instance` without a null check, and `Joy` only reached `UIManager` before through `OnScreen`, which checks it for null. Adding it could turn a working unnamed `joy` into a crash in a scene without a UI manager, and would change results nobody asked about.

Release calls `SetPosition(0f, 0f)`. Zero on both axes is probably the stick's centre, the same place a lifted thumb leaves it. No frame runs, which matches how holding works today: the comment already says the position acts during the next command that runs frames. The output is "> joystick Canvas/LeftStick released", using `PathOf` so the user sees which stick was picked. For a hold with a name, I append " on " plus the path to the existing message. For an unnamed hold the message stays character for character the same.

To let `screen` show the held state, the host needs a record of it, because `SetPosition` is the only member of `SimpleJoystick` this file uses and I should not rely on a getter. I keep a static `Dictionary<SimpleJoystick, Vector2>`:
- a hold writes the stick's entry;
- a release removes it;
- `Screen` prints one line per active stick: "  joystick Parent/Name: held at 0.5, 0" or "  joystick Parent/Name: not held".

The numbers are formatted with the invariant culture, like the parsing. The line uses the same `where` label as text and field lines, and sits in the same per-object loop, so sticks appear in `EngineLoop.Objects` order alongside the other entries. That is an added line in `screen` output, which the task calls out.

Stale entries are harmless. A stick destroyed by a scene change keeps its key, but `Screen` only looks up components of objects it is already iterating, so a dead stick is never printed. The dictionary could grow slightly over a very long session with many scene loads. I think that is fine for a command-line host and not worth a sweep.

Two examples:
- `joy LeftStick 0.5 0` today parses "LeftStick" as x and throws out of `Execute`. Afterwards it finds Canvas/LeftStick, holds it at (0.5, 0), prints "> joystick held at 0.5, 0 on Canvas/LeftStick", and `screen` shows "  joystick Canvas/LeftStick: held at 0.5, 0".
- `joy 1 -1` in a scene with one stick prints "> joystick held at 1, -1" both before and after. `joy release` then, instead of printing "> no joystick on screen" because a second word is missing, prints "> joystick Canvas/LeftStick released", and `screen` reports "not held".

A test should pin down several cases:
- the unnamed form's unchanged message;
- a named stick being chosen over the first active one when two are present;
- the top-panel preference for names that match in two places;
- `release` clearing the `screen` line to "not held";
- usage on bare `joy`;
- no exception and no `SetPosition` call on `joy 0.5 abc`;
- "no joystick X on screen" for an unknown name.

The tests drive `Host.Execute` through a helper that runs command strings, so all of this is reachable with plain command lines.

Finally, the doc comment on `Screen` lists what it prints, so it gains the joystick. `Joy` gets a summary describing both forms, and the field gets a short comment on what an entry means. No other command, message or ordering is affected.

@@ -61,9 +61,21 @@
     static void Frame() { if (!EngineLoop.QuitRequested) EngineLoop.RunFrame(); }
 
     /// <summary>
+    /// Where each stick was last held by 'joy', so 'screen' can show it; a stick that was released
+    /// or never held has no entry.
+    /// </summary>
+    static readonly Dictionary<SimpleJoystick, Vector2> held = new Dictionary<SimpleJoystick, Vector2>();
+
+    /// <summary>
     /// Invariant culture, so '0.5' parses the same under any locale.
     /// </summary>
     static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The same styles and culture as ParseFloat, but false instead of an exception on bad input.
+    /// </summary>
+    static bool TryParseFloat(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Joins names from the root down, e.g. 'Canvas/MenuPanel/PlayButton'.
@@ -137,16 +149,44 @@
         Frame();
     }
 
+    /// <summary>
+    /// joy [Name] x y holds a stick at a position and joy [Name] release lets it go back to the
+    /// centre; with no name the first active stick is used.
+    /// </summary>
     static void Joy(string rest) {
-        string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // An empty name matches only a path that ends in '/', so this finds a stick only on an
-        // object with an empty name; otherwise FirstActive takes the first active stick.
-        var stick = OnScreen<SimpleJoystick>(string.Empty).FirstOrDefault() ?? FirstActive<SimpleJoystick>();
-        if (stick == null || parts.Length < 2) { Console.WriteLine("> no joystick on screen"); return; }
+        var parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // The command ends in 'release' or in two numbers, and the words before those are the
+        // stick's name, so 'joy Canvas/LeftStick 0.5 0' and 'joy 0.5 0' both work; a name cannot
+        // itself be a number or the word release.
+        bool release = parts.Count > 0 && parts[parts.Count - 1] == "release";
+        int tail = release ? 1 : 2;
+        if (parts.Count < tail) { Console.WriteLine("> usage: joy [name] x y or joy [name] release"); return; }
+        string name = string.Join(" ", parts.Take(parts.Count - tail));
+        float x = 0f, y = 0f;
+        if (!release && !(TryParseFloat(parts[parts.Count - 2], out x) && TryParseFloat(parts[parts.Count - 1], out y))) {
+            Console.WriteLine("> joystick position " + parts[parts.Count - 2] + ", " + parts[parts.Count - 1] + " is not two numbers");
+            return;
+        }
+        // A name picks the first match, those under the top panel first. With no name, the empty
+        // name matches only a path that ends in '/', so this finds a stick only on an object with
+        // an empty name; otherwise FirstActive takes the first active stick.
+        var stick = name.Length > 0
+            ? OnScreen<SimpleJoystick>(name).FirstOrDefault()
+            : OnScreen<SimpleJoystick>(string.Empty).FirstOrDefault() ?? FirstActive<SimpleJoystick>();
+        if (stick == null) { Console.WriteLine(name.Length > 0 ? "> no joystick " + name + " on screen" : "> no joystick on screen"); return; }
+        if (release) {
+            // Releasing puts the stick back at the centre, (0, 0), as a lifted thumb would; like a
+            // hold, it acts during the next command that runs frames.
+            stick.SetPosition(0f, 0f);
+            held.Remove(stick);
+            Console.WriteLine("> joystick " + PathOf(stick.transform) + " released");
+            return;
+        }
         // The stick is only held at that position; no frame runs here, so the position acts during
         // the next command that runs frames.
-        stick.SetPosition(ParseFloat(parts[0]), ParseFloat(parts[1]));
-        Console.WriteLine("> joystick held at " + parts[0] + ", " + parts[1]);
+        stick.SetPosition(x, y);
+        held[stick] = new Vector2(x, y);
+        Console.WriteLine("> joystick held at " + parts[parts.Count - 2] + ", " + parts[parts.Count - 1] + (name.Length > 0 ? " on " + PathOf(stick.transform) : string.Empty));
     }
 
     static T FirstActive<T>() where T : Component {
@@ -187,7 +227,7 @@
         Frame();
     }
 
-    /// <summary>The current panel, then every active text, input field, visible text mesh and OnGUI label.</summary>
+    /// <summary>The current panel, then every active text, input field, visible text mesh, joystick and OnGUI label.</summary>
     public static void Screen() {
         Console.WriteLine("panel: " + UIManager.Instance.GetTopPanelOrPopupType());
         foreach (var go in EngineLoop.Objects) {
@@ -202,6 +242,12 @@
             var mesh = go.GetComponent<TextMesh>();
             var renderer = go.GetComponent<MeshRenderer>();
             if (mesh != null && mesh.text.Length > 0 && renderer != null && renderer.isVisible) Console.WriteLine("  world " + where + ": " + mesh.text);
+            // A joystick shows where 'joy' holds it, or that it is not held.
+            var stick = go.GetComponent<SimpleJoystick>();
+            if (stick != null)
+                Console.WriteLine("  joystick " + where + ": " + (held.TryGetValue(stick, out var at)
+                    ? "held at " + at.x.ToString(CultureInfo.InvariantCulture) + ", " + at.y.ToString(CultureInfo.InvariantCulture)
+                    : "not held"));
         }
         foreach (var label in GUI.Labels) Console.WriteLine("  gui label: " + label);
         foreach (var button in GUI.Buttons) Console.WriteLine("  gui button: " + button);
